Every soldier shows its health bar for the whole battle, even when it is at full health and has no shield. With many soldiers on screen this clutters the view with bars that tell the player nothing. Level designers want an opt-in setting on the soldier health bar view that keeps the bar hidden while the soldier is untouched. The bar should appear as soon as the soldier is damaged or gains a shield, and hide again once it is back at full health with no shield. Soldiers that do not enable it must behave exactly as today.

Today `SetAgent` instantiates `_soldierHealthBarPrefab` under the view's transform and initializes the bar with `_healthModule.maxHealth`, `_healthModule.health` and the parsed boundaries. Nothing ever deactivates it. The handlers only forward changes: `OnHealthChanged` turns `lastDamageDelta` into `Damage` or `Heal`, `OnShieldAdded` calls `Shield`, and `OnShieldBroken` calls `ClearShield`. `OnShieldVanished` either passes the negated value to `Shield` or clears the display. The bar's game object stays active from spawn until the view is destroyed, so a soldier that never takes a hit still carries a full bar. That is the gap.

The wanted behaviour depends on two facts. One is whether the agent is below full health. The other is whether the bar is currently showing a shield. The first can be read from the module at any time as `_healthModule.health < _healthModule.maxHealth`. The second is harder. `_shieldModule.shield` is the module's total, and I don't want to rely on its value at the moment `broken` fires, because the order of events inside the module probably isn't guaranteed. So I track what the bar displays in a private `_isShieldShown` flag. `OnShieldAdded` sets it to true. `OnShieldBroken` sets it to false, because that handler clears the whole shield display. The else branch of `OnShieldVanished` also sets it to false, for the same reason. The branch that still has shield left leaves it alone, because the display keeps showing a shield there. The flag therefore mirrors the bar's shield state rather than the module's, which is what visibility should follow.

The setting is a serialized bool, `_hideAtFullHealth`, defaulting to false. It sits next to the other serialized fields and gets a summary comment in the style of `_boundariesConfigPath`. With the default, `ShouldShowBar` always returns true. `HideBarIfIdle` then never deactivates anything, and `ShowBarIfNeeded` never finds an inactive bar. Every soldier that doesn't opt in keeps today's behaviour. The test setup for this view only sets `_boundariesConfigPath`, so the tests keep getting an always-visible bar.

For hiding I use `_healthBarBehaviour.gameObject.SetActive`. `_healthBarBehaviour` comes from `GetComponent` on the instantiated root, so its game object is the whole spawned bar. I considered two alternatives. Destroying the bar and re-instantiating it would lose the boundaries and the bar's running state. Adding a visibility property to `SoldierHealthBarBehaviour` would mean changing another class. Deactivating the root keeps the bar's state and needs only what Unity already offers.

The order of activation matters. The bar probably animates damage and healing over time, and Unity refuses to start coroutines on an inactive object. So the bar must never receive `Damage`, `Heal` or `Shield` while it is hidden. I split visibility into two helpers. `ShowBarIfNeeded` runs before anything is forwarded and only ever activates. `HideBarIfIdle` runs after forwarding and only ever deactivates. When a change makes the bar relevant, it is active before the call reaches it. When a change makes it irrelevant, the call lands first and the bar hides afterwards. Both helpers check `activeSelf` so they don't toggle needlessly, and both check `_healthBarBehaviour != null` first. That keeps the existing promise that handlers do nothing when no bar exists. Because of the short-circuit, `ShouldShowBar` only reads `_healthModule` once a bar exists, and `SetAgent` always sets `_healthModule` before building the bar.

In `OnHealthChanged` the health module has already applied the change when the event fires, since `lastDamageDelta` is read from it. So `health` already holds the new value when `ShowBarIfNeeded` runs at the top of the method. I wrap the existing sign logic with the two calls and leave the branches as they are. A delta of 0 still forwards nothing. The refresh is harmless there, and it even puts the bar right if health changed by some path the delta doesn't describe.

For the shield handlers, `OnShieldAdded` sets the flag and then shows the bar before `Shield(shield.currentValue)`. `OnShieldBroken` calls `ClearShield`, then clears the flag and calls `HideBarIfIdle`. `OnShieldVanished` keeps both of its branches. In the clearing branch it clears the flag and hides afterwards if the soldier is at full health. `OnShieldChanged` needs nothing. It only lowers the shield and never changes whether a shield is shown. The bar is already active whenever `_isShieldShown` is true and the setting is on.

`SetAgent` also needs an initial decision. The bar starts from `Init` with the current health and no shield. The shield module is bound afterwards, and the bar never learns about a shield that existed before binding. After the shield bindings I call `HideBarIfIdle()` once. With the setting on and `health` equal to `maxHealth`, the freshly spawned bar is deactivated. With health already below max it stays visible. `_isShieldShown` starts false, which matches the bar's initial state.

Here are two cases with `maxHealth` 100 and the setting on. At spawn, health is 100, so today the bar is visible and now it is hidden. The soldier then takes a hit and `lastDamageDelta` is -30, leaving health at 70. Today `Damage(30)` reaches an always-visible bar. Now `ShowBarIfNeeded` sees 70 < 100, activates the bar, and `Damage(30)` reaches an active bar. `HideBarIfIdle` sees the bar is still needed and leaves it. A heal with delta +30 brings health to 100. Today `Heal(30)` is forwarded and the bar stays up. Now `Heal(30)` is still forwarded while the bar is active, and then `HideBarIfIdle` finds full health and no shield and deactivates it.

Second case: the soldier is at full health, hidden, and gains a shield worth 50. `OnShieldAdded` sets the flag, activates the bar and calls `Shield(50)`. When the shield breaks, `ClearShield` runs first, then the flag drops and the bar hides again, since health is still 100. If health had been 60 at that point, the bar would stay visible.

One edge case needs care. Deactivating right after `Heal` probably cuts off a heal animation that started in that frame. When the bar reappears on the next hit, it starts from whatever value the animation reached. That only matters if the bar stores an animated value separately from its target. I still have to check this in `SoldierHealthBarBehaviour`. If it does, the fix belongs there, for example snapping to the target when disabled, and not in this view.

Pausing needs no special handling. `OnEnvironmentPaused` and `OnEnvironmentResumed` assign `isPaused` on the behaviour component, and assigning a field works the same on an inactive object. `OnDestroy` unbinds the same callbacks as before, and the bar is a child of this view, so it is destroyed with it whether active or not. The file header says what the view binds and forwards, so it gets one sentence naming the optional hiding. I also reword the `OnHealthChanged` comment so it still describes the 0 case accurately.

A test should cover the following. With the setting off, the bar's game object stays active through damage, heal and shield events. With it on, the bar is inactive right after `SetAgent` at full health. It becomes active before `Damage` is called on a hit. It is inactive after a heal back to `maxHealth`. It stays active while a shield is shown at full health, and it goes inactive after `broken` or after the last shield vanishes at full health.

@@ -5,7 +5,8 @@
  * max health, current health and boundaries parsed from a text asset. Each handler forwards its
  * change to the bar and does nothing when no bar exists, and OnDestroy unbinds every callback
  * still registered. Initialize must run before SetAgent, because SetAgent uses the asset service
- * that Initialize fetches.
+ * that Initialize fetches. When _hideAtFullHealth is set, the bar is kept hidden while the agent is
+ * at full health and the bar shows no shield.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
@@ -31,11 +32,19 @@
 		/// </summary>
 		[SerializeField]
 		private string _boundariesConfigPath = string.Empty;
+		/// <summary>
+		/// When set, the bar is hidden while the agent is at full health and the bar shows no
+		/// shield, and it appears again as soon as either changes. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool _hideAtFullHealth = false;
 		private LoadAssetService _loadAssetService;
 
 		private HealthModule _healthModule;
 		private ShieldModule _shieldModule;
 		private SoldierHealthBarBehaviour _healthBarBehaviour;
+		// Mirrors whether the bar currently displays a shield, not the module's shield total.
+		private bool _isShieldShown;
 
 		public override void Initialize()
 		{
@@ -76,6 +85,11 @@
 				_shieldModule.shieldChanged.Bind(OnShieldChanged);
 				_shieldModule.broken.Bind(OnShieldBroken);
 				_shieldModule.vanished.Bind(OnShieldVanished);
+
+				// The bar starts without a shield, so an agent at full health starts with a hidden
+				// bar when _hideAtFullHealth is set.
+				_isShieldShown = false;
+				HideBarIfIdle();
 			}
 		}
 
@@ -146,8 +160,12 @@
 
 		private void OnHealthChanged(HealthModule healthModule)
 		{
+			// The bar is shown before a change reaches it and hidden only afterwards, so it never
+			// receives Damage or Heal while its game object is inactive.
+			ShowBarIfNeeded();
+
 			// The sign of lastDamageDelta picks the call: -30 becomes Damage(30), +15 becomes
-			// Heal(15), and 0 does nothing.
+			// Heal(15), and 0 forwards nothing.
 			if (_healthModule.lastDamageDelta < 0)
 			{
 				if (_healthBarBehaviour != null)
@@ -162,12 +180,16 @@
 					_healthBarBehaviour.Heal(_healthModule.lastDamageDelta);
 				}
 			}
+
+			HideBarIfIdle();
 		}
 
 		private void OnShieldAdded(ShieldModule shieldModule, Shield shield)
 		{
 			if (_healthBarBehaviour != null)
 			{
+				_isShieldShown = true;
+				ShowBarIfNeeded();
 				_healthBarBehaviour.Shield(shield.currentValue);
 			}
 		}
@@ -187,6 +209,8 @@
 			if (_healthBarBehaviour != null)
 			{
 				_healthBarBehaviour.ClearShield();
+				_isShieldShown = false;
+				HideBarIfIdle();
 			}
 		}
 
@@ -203,7 +227,32 @@
 				else
 				{
 					_healthBarBehaviour.ClearShield();
-				}
+					_isShieldShown = false;
+					HideBarIfIdle();
+				}
+			}
+		}
+
+		private bool ShouldShowBar()
+		{
+			return !_hideAtFullHealth || _isShieldShown || _healthModule.health < _healthModule.maxHealth;
+		}
+
+		// Only ever activates the bar; called before a change is forwarded to it.
+		private void ShowBarIfNeeded()
+		{
+			if (_healthBarBehaviour != null && ShouldShowBar() && !_healthBarBehaviour.gameObject.activeSelf)
+			{
+				_healthBarBehaviour.gameObject.SetActive(true);
+			}
+		}
+
+		// Only ever deactivates the bar; called after a change has been forwarded to it.
+		private void HideBarIfIdle()
+		{
+			if (_healthBarBehaviour != null && !ShouldShowBar() && _healthBarBehaviour.gameObject.activeSelf)
+			{
+				_healthBarBehaviour.gameObject.SetActive(false);
 			}
 		}
 	}
